The Dictamen export treats an RFC and fiscal year with no rows as a special case. It writes a hand-typed XML text that only reads back while its element name and namespace happen to match the data contract. It also queries the database twice whenever rows exist. We want every export, empty or not, to follow the contract that the import reads, and to come from a single query. Files with rows must keep their content. An empty export may differ in its exact text, but must still import as an empty list.

SelectSerialized has two ways of producing the same file. When rows match, it hands a list to DataContractSerializer. When none match, it writes a string literal, EmptyDataContract, through a StreamWriter. That literal repeats by hand what the serializer already knows: the root name ArrayOfDictamen and the namespace that goes with Torrazo.LinqDAL. DesSerialized reads either file with ReadObject and passes true for the name check, so the root has to match the contract exactly. The comment above that call admits the dependency, saying the empty case works when the fixed root element matches.

The weakness is that nothing ties the literal to the type. If the entity gets another contract name or namespace, the branch with rows follows along, while the branch without rows keeps writing the old root. The import then fails on exactly those exports that have nothing in them, and the compiler has no way of warning about it. The import side tests Dictamenes.Count > 0 after reading, so an empty list is an ordinary outcome there and has to keep arriving as one.

The branching also costs a query. The filter is held in result, Count() sends it to the database, and ToList() sends it again. Besides the extra round trip, the two answers can disagree: if the last matching row disappears in between, Count() gives 1 and ToList() gives an empty list. The present code then serializes that empty list quite happily, which shows that the serializer branch already covers the case the literal was written for. The opposite slip is worse, because a row arriving just after a count of 0 is left out although no list was ever fetched.

So I fetch the list once and always serialize it. I considered keeping the branch and testing oObjs.Count instead, which would remove the second query but leave the hand-typed contract in place. I also considered building the empty root from the type's attributes, but that only reimplements what WriteObject does. With one path there is no decision left to get wrong, and the literal and the StreamWriter both go away.

Two orderings matter and I want to keep them. The list is materialised before the FileStream is opened, because FileMode.Create truncates an existing file; a query that throws must leave the earlier export alone, as it does today. The writing also stays inside the using block of the data context. The entities come from LINQ to SQL, and if any of them loads related data lazily, serializing after disposal could fail. The explicit Close() on the write stream can go, since its using block closes it anyway.

Take an RFC and year with three rows. Today that means a count query returning 3, a second query for the rows, and a file with three Dictamen elements under the root. Afterwards there is one query and the same three elements, because the same serializer gets the same kind of list. Now take a year with no rows. Today the count is 0 and the file holds the literal, an opening and a closing tag followed by a line break. Afterwards the serializer writes the root with no children, probably as a self-closing tag and without the line break. As XML the two say the same thing, and DesSerialized gives a list with Count 0 for either.

The reading code needs no new behaviour. Empty files exported earlier still go through the same ReadObject call and are accepted on the same terms as now. Only the comment there has to change, since new exports no longer contain a fixed root element. The signature of SelectSerialized stays as it is, so the export call that passes a path ending in Dictamen.xml is unaffected, and a file is still written in every case.

A test should pin down the round trip for no rows and for several rows, comparing the count and a few field values after reading. It is also worth feeding DesSerialized the old literal text once, to confirm that stored empty exports remain importable. Exact text comparison of the empty file would be the wrong check, because the spelling of an empty element is the serializer's business.

@@ -1,7 +1,8 @@
 /*
  * Copies the LinqDAL Dictamen rows for one RFC and fiscal year into an XML file, and reads that
  * file back into a List<Dictamen>. Both directions use DataContractSerializer for the same list
- * type, so a file from SelectSerialized is the input DesSerialized expects.
+ * type, so a file from SelectSerialized is the input DesSerialized expects. This also holds when
+ * no row matches: the file then contains an empty list written by that same serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,26 @@
 
         /// <summary>
         /// The data context lives only for this call: it is created, queried and disposed here, and
-        /// nothing is returned to the caller.
+        /// nothing is returned to the caller. The file is written even when no row matches; it then
+        /// holds an empty list.
         /// </summary>
         public static void SelectSerialized(string dRFC, int dEjercicioFiscal, String FilePathAndName)
         {
-            String EmptyDataContract = "<ArrayOfDictamen xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfDictamen>";
             DataContractSerializer oSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.Dictamen>));
             List<Torrazo.LinqDAL.Dictamen> oObjs;
             using (TorrazoDBDataContext oDLContext = new TorrazoDBDataContext())
             {
-                // The query is built here but not run yet; it runs on Count() and again on
-                // ToList().
-                var result = oDLContext.Dictamens.Where(oContainer => oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal));
-                if (result.Count() > 0)
+                // ToList() runs the query, once. It comes before the file is opened, so a failing
+                // query leaves an existing file as it was.
+                oObjs = oDLContext.Dictamens
+                    .Where(oContainer => oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                    .ToList();
+
+                // Written while the data context is still alive. An empty list becomes a root
+                // element without children, named by the data contract like any other export.
+                using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
                 {
-                    oObjs = result.ToList();
-                    using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
-                    {
-                        oSerializer.WriteObject(oWriteStream, oObjs);
-                        oWriteStream.Close();
-                    }
-                }
-                else
-                {
-                    // File.CreateText writes UTF-8 text, so the empty file can be read by the same
-                    // XML text reader as the serializer output.
-                    StreamWriter oStreamWriter = File.CreateText(FilePathAndName);
-                    oStreamWriter.WriteLine(EmptyDataContract);
-                    oStreamWriter.Close();
+                    oSerializer.WriteObject(oWriteStream, oObjs);
                 }
             }
 
@@ -59,8 +52,9 @@
             FileStream oReadStream = new FileStream(FilePathAndName, FileMode.Open);
             XmlDictionaryReader jsonReader = XmlDictionaryReader.CreateTextReader(oReadStream, myReaderQuotas);
             DataContractSerializer oReadSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.Dictamen>));
-            // Returns the list as read. An export with no rows comes back as an empty list when
-            // the fixed root element matches the contract.
+            // Returns the list as read. The root element must match the contract, which the
+            // serializer in SelectSerialized ensures; an export with no rows comes back as an
+            // empty list.
             oObjs = (List<Torrazo.LinqDAL.Dictamen>)oReadSerializer.ReadObject(jsonReader, true);
             jsonReader.Close();
             oReadStream.Close();
